The consecutive-login window only ever tries to show the card of the last activity entry. If that entry's id is not a known card, for instance because the final day gives something else, the player sees no featured card, even when earlier days do offer one. The window should then feature the latest entry that has a known card. Lists whose last entry is a known card should look as they do now.

When the activity info arrives, OnGetActInfo reactivates the award object and, if there is at least one entry, passes CardAward the id of entry Count - 1. Nothing in OnGetActInfo asks whether that id belongs to a card. CardAward.Init hides the award object for an id it cannot resolve, so the whole featured slot depends on what the final day happens to be. The entries before it are never considered, although the same list is already in m_JsData.

I want the window to choose the entry, walking back from the end and stopping at the first id that CardDataBase resolves. The alternative is to teach CardAward to cope with an unknown id, but it receives a single string and has no list to fall back on. SignAwardInterface also calls its Init with one value, and that screen should not change because of a rule about login entries. Choosing before the call keeps Init's contract intact, and whatever Init does with the id it gets then applies to the card that is actually chosen.

Take three entries with ids "12", "15" and "900", where only the first two are known cards. Today Init receives "900" and the slot ends up hidden; with the new lookup it receives "15". If the last id is "15" and is known, the first step of the walk returns it, so Init gets exactly the value it gets today. If none of the three is known, the lookup falls through and returns "900", the same argument as now, and the award object is still hidden by Init rather than by a second rule here.

Two edges need care. The zero-entry branch stays as it is: the object is active and Init is not called, which also means the lookup never runs on an empty list. Looking at earlier entries also reads fields this window has not read for the award before, so an entry without an "id" key is skipped instead of letting the indexer fail. The last entry is still read directly in the fallback, so a list whose last entry lacks the key and which holds no known card behaves as it does now. I am assuming that id means a card id in every entry, as the present call does for the last one; that still has to be checked against the server's data. I leave status out of the choice, because the slot advertises a reward and the present choice ignores status too.

The description at the top of the file says the last entry's card is shown, so it has to change along with the comment beside the call. A test should pin down which id reaches Init for a known last entry, an unknown last entry after known ones, a list with no known cards, and an earlier entry without an id, plus no call at all for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows a consecutive-login reward window. LastingLogin asks the server for activity info on load,
  * registers AddObjCallBack so DynamisObj can initialise each created object as a LastingLoginItem,
- * and shows the last entry's card through CardAward. An item claims its reward by sending
+ * and shows through CardAward the card of the last entry whose id is found in CardDataBase.
+ * An item claims its reward by sending
  * NetGetActReward upward with its range. The reply is credited to UserData and queued in
  * BonusShow, and the activity info is then requested again so OnGetActInfo redraws. A failed or
  * errored reply closes the window through Backward.
@@ -92,12 +93,35 @@
         m_DynamisObj.Init(m_JsData);
         reset = m_JsData.Count;
         m_cardAward.gameObject.SetActive(true);
-        // The award card shows the last entry's id, e.g. with 7 entries it is entry 6; with zero
-        // entries the object stays active but Init is not called.
+        // The award card shows the last entry that has a known card, e.g. with 7 entries it is
+        // entry 6, or entry 5 if the id of entry 6 is unknown; with zero entries the object stays
+        // active but Init is not called.
         if (reset != 0)
         {
-            m_cardAward.Init(m_JsData[reset - 1]["id"].ToString());
-        }
+            m_cardAward.Init(FindAwardCardID());
+        }
+    }
+
+    /// <summary>
+    /// Walks back from the last entry and returns the first id found in CardDataBase. If no entry
+    /// has a known card, the last entry's id is returned and CardAward.Init hides the award object.
+    /// m_JsData must hold at least one entry.
+    /// </summary>
+    string FindAwardCardID()
+    {
+        for (int i = m_JsData.Count - 1; i >= 0; i--)
+        {
+            if (!m_JsData[i].Contains("id"))
+            {
+                continue;
+            }
+            string id = m_JsData[i]["id"].ToString();
+            if (Singleton<CardDataBase>.Instance.GetCardForID(id) != null)
+            {
+                return id;
+            }
+        }
+        return m_JsData[m_JsData.Count - 1]["id"].ToString();
     }
 
     void AddObjCallBack(GameObject obj, JsonData data)
